A terminal's organisational unit assignment only tells callers whether any entry movement falls in its validity period, not when. Whoever has to pick an end date for the assignment also needs the time of the latest such movement. Make that available, and leave the existing yes/no answer unchanged.

HasMovement filters the terminal's HwEntryMovementDetailsList by CheckDate against ValidFrom and ValidTo, counts the matches and returns only whether the count is above zero. The dates are at hand during the filtering and are then thrown away. Someone who wants to end an assignment learns that movements exist, but not how early the period could end without leaving one outside it. Assignments are created with no end date and closed later, so that question comes up naturally.

I add a nullable LastMovement property that applies the same filter and takes the maximum CheckDate. HasMovement then becomes a check that this value is not null. A second property with its own copy of the condition would be the smaller step, but the two could drift apart and disagree about the period's bounds. A count would not answer the question either. I return a DateTime? rather than a formatted string, so the time of day survives and the value can be compared directly with ValidTo.

Take a period from 1 March to 31 March 2024 with movements on 5 March, 20 March and 2 April. Today two movements match and the answer is just true. With the new property the answer is still true, and LastMovement gives 20 March. With only the 2 April movement, HasMovement is false both before and after, and LastMovement is null. With no ValidTo, the first set gives 2 April.

The cast to DateTime? matters: Max over an empty sequence of plain DateTime values throws, while the nullable form returns null. A match always has a CheckDate, because a missing one fails the lower bound, so null means exactly that nothing matched. A missing ValidFrom still throws as soon as there is a movement to test, as it does now. Both ends stay inclusive. A test should pin down the empty case, a movement exactly on each bound, a later movement outside the period, and the open-ended period.

@@ -2,7 +2,8 @@
  * Wraps an HwTerminalOrgUnit record linking a terminal to an organisational unit for a validity
  * period. Properties pass straight through to the record; FromDate and ToDate format the period's
  * ends as short date strings. HasMovement checks whether the terminal has entry movements within
- * the period. Save and Delete use the session stored by the constructor and delegate to
+ * the period, and LastMovement gives the CheckDate of the latest one. Save and Delete use the
+ * session stored by the constructor and delegate to
  * PortalTerminalManager, and Save can hand over another assignment for the manager to close.
  */
 using System;
@@ -91,11 +92,23 @@
         {
             get
             {
-                // Counts movements whose CheckDate lies from ValidFrom to ValidTo, both ends
+                return LastMovement != null;
+            }
+        }
+
+        /// <summary>
+        /// Az időszakba eső utolsó mozgás időpontja, vagy null, ha nincs ilyen
+        /// </summary>
+        public DateTime? LastMovement
+        {
+            get
+            {
+                // Looks at movements whose CheckDate lies from ValidFrom to ValidTo, both ends
                 // included; with no ValidTo the period is open-ended. For example, ValidFrom 1
                 // March with no ValidTo matches every movement from 1 March on. ValidFrom must be
                 // set, since ValidFrom.Value throws InvalidOperationException when it is null.
-                return m_HwTerminalOrgUnit.HwTerminal.HwEntryMovementDetailsList.Where(node => (node.CheckDate >= ValidFrom.Value && (ValidTo != null ? node.CheckDate <= ValidTo.Value : true))).Count() > 0;
+                // The cast lets Max return null instead of throwing when nothing matches.
+                return m_HwTerminalOrgUnit.HwTerminal.HwEntryMovementDetailsList.Where(node => (node.CheckDate >= ValidFrom.Value && (ValidTo != null ? node.CheckDate <= ValidTo.Value : true))).Max(node => (DateTime?)node.CheckDate);
             }
         }
 
